GaugeCircle always judges its reading the same way: 90 percent and up is green, 50 and up is yellow, anything lower is red. That is wrong for readings where low is good, such as disk or memory load, where a nearly full gauge shows green. Pages should be able to set the limits themselves through OkThreshold and WarningThreshold, as fractions like Value, and putting the OK limit below the warning limit should make low readings the good ones. A missing value must never look healthy; it stays red unless the page supplies an UnknownBrush. Gauges that set none of these must look as they do today.

The colour of the gauge is decided inside Recalculate by two literal comparisons. The value is turned into a whole percentage, value100, and the brush is ColorOkGreen when that is at least 90, ColorWarningYellow when it is at least 50, and ColorErrorRed otherwise. Nothing a page can set takes part in that decision, so every gauge carries the same opinion about what a good reading is.

That opinion suits a score or a success rate, where more is better. It is backwards for a load. A page that shows disk usage with Value 0.95 gets value100 95 and a green ring, which tells the reader that all is well just when the disk is about to fill. The same page at 0.25 gets 25 and a red ring. The arc and the number are right in both cases; only the judgement is wrong.

A caller could pass one minus the usage to get the colours right, but then the arc and the percentage in the middle would show free space instead of used space, and the limits would still be stuck at 90 and 50. The colour has to be adjustable without touching the reading, so the limits belong on the control as inputs of their own.

I add OkThreshold and WarningThreshold as ordinary dependency properties of type double, with defaults 0.9 and 0.5. They use the same 0 to 1 scale as Value, because a page author who writes 0.8 for the reading should not have to write 80 for the limit next to it. Both use the PropertyChanged callback that the other inputs share, so a binding that moves a limit at run time recolours the gauge at once.

For the direction I consider a separate boolean and decide against it. With a flag and two limits there are combinations that make no sense: turning on the flag alone, with the defaults in place, would call everything up to 90 percent green and leave the warning limit of 50 unreachable. The order of the limits already says which end is good. If OkThreshold is below WarningThreshold, low readings are the good ones; otherwise high readings are. Two equal limits keep the present direction and simply leave no yellow band.

With a usage gauge set to OkThreshold 0.7 and WarningThreshold 0.9, the value 0.95 still gives value100 95. That is not at or under 70 and not at or under 90, so it comes out red where today it is green. The value 0.25 gives 25, which is under 70, and turns from red to green. The value 0.8 gives 80, past the first limit but within the second, so it is yellow, as it happens to be now.

The default case must not move at all, and rounding is the place where it could. Today the comparison uses the rounded percentage, so 0.896 becomes 90 and is green although it is below 0.9. If I compared the raw fraction with OkThreshold, that gauge would turn yellow while still reading 90. I therefore keep comparing value100 and convert each limit to a percentage with the same Math.Round.

Rounding the limit also avoids a floating-point trap. A limit of 0.07 multiplied by 100 comes out a hair above 7 in double arithmetic, so a reading of exactly 7 percent would miss a limit of 7 percent. After Math.Round both sides are whole numbers and the comparison agrees with the figure on the gauge. The price is that limits finer than one percent have no effect on where the colour changes, which is fair for a display in whole percents.

I leave the rounded limit as a double instead of casting it to int. A limit above 1 then just means a band that a high-is-good gauge never reaches, and an infinite limit behaves sensibly too, while a cast could overflow. I see no reason to clamp the limits: a page that never wants green can ask for that with an OkThreshold of 1.5.

The missing value needs care. Recalculate replaces a null Value with 0.0 so that the arc is drawn empty, and the brush is then chosen from that 0. Today this ends in red, which is at least not reassuring. Once low readings can be the good ones, the same 0 would be under the OK limit and an unknown disk would be painted green. So null has to be settled before any limit is consulted.

For null the default answer stays ColorErrorRed, in either direction. Red for "not known yet" is harsh, though, and a page that tunes its colours will probably want something neutral while it waits for data. UnknownBrush covers that: when it is set, a null value uses it, and when it is left alone the red stays. I take a brush property and not a new resource key, because I have no ground for assuming that a suitable neutral resource exists under any particular name.

The choice moves out of Recalculate into SelectStatusBrush, with a small static MeetsThreshold that holds the rounding and the direction in one place. SelectStatusBrush returns object, since TryFindResource does, and the result goes straight to SetValue with StatusBrushPropertyKey as before. A resource that is not found still arrives there as null, and no cast appears that could fail in a new way.

IsLessThan50Percent also compares with one half, and it is tempting to see the warning limit in it. It sits beside ChordLength and Offset and describes how far the arc goes round, not how good the reading is, so it stays tied to 0.5 whatever WarningThreshold says. The comments do need attention: the header lists the inputs that trigger Recalculate, the callback comment speaks only of Value and geometry, and the worked example for 0.876 holds only under the default limits.

A test should first pin the defaults, with 0.896 green, 0.894 and 0.5 yellow, 0.49 red and null red. Then, with limits 0.7 and 0.9, it should check 0.7 green, 0.71 and 0.9 yellow, 0.91 red, and null still red, since that last case is the easiest to get wrong. Setting UnknownBrush should change only the null case. One more check should set the two limits one after the other on a live control, because the direction flips halfway through and the final colour must follow the final pair.

@@ -1,7 +1,8 @@
 /*
  * A ring gauge control whose XAML draws an arc for a fraction Value between 0 and 1, with the
  * percentage as text in the middle. Value is coerced on the way in. Any change to Value,
- * CircleSize, CircleThickness, ValueOffset or ValueFontSize calls Recalculate. Recalculate
+ * CircleSize, CircleThickness, ValueOffset, ValueFontSize, OkThreshold, WarningThreshold or
+ * UnknownBrush calls Recalculate. Recalculate
  * rewrites every private read-only output property (brush, text, font size, offsets, arc radius,
  * chord) from the current inputs. The constructor runs Recalculate once so the outputs are set
  * before any input changes. Clicking the grid runs the bound Command if it can execute.
@@ -15,7 +16,9 @@
 namespace Alvovio.Diag.Ui.Net3
 {
     /// <summary>
-    /// Shows a circle (like a pie chart) with a percentage in the center
+    /// Shows a circle (like a pie chart) with a percentage in the center. The status color is green,
+    /// yellow or red depending on OkThreshold and WarningThreshold; their order decides whether high
+    /// or low readings are the good ones.
     /// </summary>
     public partial class GaugeCircle : UserControl
     {
@@ -114,6 +117,42 @@
         public static readonly DependencyProperty ValueFontSizeProperty =
             DependencyProperty.Register("ValueFontSize", typeof(double), typeof(GaugeCircle), new PropertyMetadata(PropertyChanged));
 
+        /// <summary>
+        /// Limit of the green range, as a fraction on the same scale as Value. Readings at or above
+        /// it are green. If it is less than WarningThreshold, low readings are the good ones, and
+        /// readings at or below it are green instead.
+        /// </summary>
+        public double OkThreshold
+        {
+            get { return (double)GetValue(OkThresholdProperty); }
+            set { SetValue(OkThresholdProperty, value); }
+        }
+        public static readonly DependencyProperty OkThresholdProperty =
+            DependencyProperty.Register("OkThreshold", typeof(double), typeof(GaugeCircle), new PropertyMetadata(0.9, PropertyChanged));
+
+        /// <summary>
+        /// Limit of the yellow range, as a fraction on the same scale as Value. Readings that meet
+        /// neither this limit nor OkThreshold are red.
+        /// </summary>
+        public double WarningThreshold
+        {
+            get { return (double)GetValue(WarningThresholdProperty); }
+            set { SetValue(WarningThresholdProperty, value); }
+        }
+        public static readonly DependencyProperty WarningThresholdProperty =
+            DependencyProperty.Register("WarningThreshold", typeof(double), typeof(GaugeCircle), new PropertyMetadata(0.5, PropertyChanged));
+
+        /// <summary>
+        /// Status brush for a null Value. If it is not set, a null Value is shown in red.
+        /// </summary>
+        public Brush UnknownBrush
+        {
+            get { return (Brush)GetValue(UnknownBrushProperty); }
+            set { SetValue(UnknownBrushProperty, value); }
+        }
+        public static readonly DependencyProperty UnknownBrushProperty =
+            DependencyProperty.Register("UnknownBrush", typeof(Brush), typeof(GaugeCircle), new PropertyMetadata(null, PropertyChanged));
+
         #endregion
         #endregion
 
@@ -121,7 +160,8 @@
         #region Calculation -----------------------------------------------------
 
         /// <summary>
-        /// This callback is shared by Value and the geometry properties; any of them changing
+        /// This callback is shared by Value, the geometry properties and the status properties
+        /// (OkThreshold, WarningThreshold, UnknownBrush); any of them changing
         /// triggers a full recompute.
         /// </summary>
         static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -189,17 +229,11 @@
             // A null Value is drawn as an empty gauge (0), but ValueText below still shows "?" for
             // it.
             double value = Value ?? 0.0;
-            // Example: Value 0.876 gives value100 88, which selects the yellow brush. 0.9 or above
-            // is green, and below 0.5 is red.
+            // Example: Value 0.876 gives value100 88, which selects the yellow brush under the
+            // default thresholds of 0.9 and 0.5.
             int value100 = (int)Math.Round(value * 100);
 
-            if (value100 >= 90)
-                SetValue(StatusBrushPropertyKey, TryFindResource("ColorOkGreen"));
-            else
-                if (value100 >= 50)
-                    SetValue(StatusBrushPropertyKey, TryFindResource("ColorWarningYellow"));
-                else
-                    SetValue(StatusBrushPropertyKey, TryFindResource("ColorErrorRed"));
+            SetValue(StatusBrushPropertyKey, SelectStatusBrush(value100));
 
             double innerCircleSize = CircleSize - 2.0 * CircleThickness;
 
@@ -236,6 +270,38 @@
             ChordLength = new Point(chord, 0);
             IsLessThan50Percent = value < 0.5;
         }
+
+        /// <summary>
+        /// Chooses the status brush for the rounded percentage. The result is an object because
+        /// that is what TryFindResource returns.
+        /// </summary>
+        private object SelectStatusBrush(int value100)
+        {
+            // A null Value arrives here as 0 percent. It must not be compared with the thresholds,
+            // because 0 would count as OK when low readings are the good ones.
+            if (Value == null)
+                return UnknownBrush ?? TryFindResource("ColorErrorRed");
+
+            bool lowIsGood = OkThreshold < WarningThreshold;
+
+            if (MeetsThreshold(value100, OkThreshold, lowIsGood))
+                return TryFindResource("ColorOkGreen");
+
+            if (MeetsThreshold(value100, WarningThreshold, lowIsGood))
+                return TryFindResource("ColorWarningYellow");
+
+            return TryFindResource("ColorErrorRed");
+        }
+
+        /// <summary>
+        /// The threshold is rounded to a whole percentage just like the value, so the color always
+        /// agrees with the number shown in the center.
+        /// </summary>
+        static bool MeetsThreshold(int value100, double threshold, bool lowIsGood)
+        {
+            double threshold100 = Math.Round(threshold * 100);
+            return lowIsGood ? value100 <= threshold100 : value100 >= threshold100;
+        }
         #endregion
 
 
